When one of these Workspace tests times out, the failure says almost nothing. A stuck `WaitFor` or a `Wait` on a reset event that never fires reports only that a boolean was false. It does not say what the test was waiting for or how far things got. It gives no hint whether the stand-in game started, hung or exited early. Each timeout should fail with a message that names the awaited condition and shows the progress seen so far. Where there is one, the message should also include the session log, so a failure can be diagnosed from the test output alone.

Every test but `SaveSoonReachesTheFiles` starts a game process that exits on another thread, and each one ends up blocking. Some go through `WaitFor`, which polls a predicate for about ten seconds and then calls `Assert.True(done())`. Others call `Assert.True(exited.Wait(10000))` or `Assert.True(saved.Wait(5000))` directly. All of these assertions carry no message. When one fails, the output is a bare true/false mismatch on a line number. In `SafeModeAppliesOnce` there are two identical-looking waits, so you have to count lines to tell whether the first or the second session hung.

Take `StopIsNoCrash` when the stop path never raises the second `GameStateChanged`. Today `WaitFor(() => changes == 2)` expires and reports only that `done()` was false. Nothing says that one change arrived and the second did not. In the crash test the problem is similar: `order.Count == 2` can time out with `order` holding just "crashed" or just "exited", and the two cases point at very different bugs.

The launcher itself already leaves the best evidence, which is the session log at `GameRunner.SessionLog`. The tests read it to check `BB_USER_DIR=` and `BB_OCCLUSION=0`. When a wait times out, that log is probably the quickest way to see whether the process started at all and with what environment. So I want every timeout message to end with the log contents, or with a plain remark that no log was written.

I give `WaitFor` a second parameter describing what is awaited. It is a `Func<string>` rather than a string because the interesting detail is the progress at the moment of failure, such as how many changes or exits were seen. A plain string argument would be evaluated at the call, when the counters are still zero. The lambda runs only after polling ends, so it reports the final count. The polling loop and its bound of 200 × 50 ms are unchanged, but the message, including the log read, is now built on every call, even when the wait succeeds.

For the reset events I add a small helper that takes the event, the timeout and a description. It asserts `signal.Wait(milliseconds)` with the same kind of message. The call sites keep their existing timeouts: 10000 ms for the game exit waits and 5000 ms for the save. I considered making the message an optional argument on `Assert.True` at each call site instead. That would repeat the log-reading code three times, and the helper keeps one message format.

Reading the log inside a failure message needs its own care. If the game never launched, the file may not exist, and an `IOException` raised while building the message would hide the real timeout. The process may also still be writing the file when a wait expires, which could make `File.ReadAllText` throw. So the log helper checks `File.Exists` first and catches `IOException`, then reports that the log could not be read along with the exception's message. The timeout assertion stays the failure that surfaces.

In the crash test, a timeout on `order.Count == 2` now also says how many of the two events arrived. After the wait I add `Assert.NotNull(crash)` before `crash!.Value.Code` is read. Today, if `order` ended up with two entries but no "crashed", the ordering assert would catch it first. Even so, an explicit null check makes the intent clear and fails with a proper assertion rather than an `InvalidOperationException` from `Nullable.Value`. It adds a check and loosens none. I do not print the list contents in the message because handlers may append to `order` on another thread while the message is built. The count is a safe single read.

Here are two worked examples. If `StopIsNoCrash` stalls with `changes` at 1 and no log was written, the failure today is a message-less `Assert.True` on `done()`. With the change it reads "Timed out after about ten seconds waiting for two state changes (saw 1). No session log was written." If the second session in `SafeModeAppliesOnce` hangs, the message names "the second session's exit (saw 1)" and appends the log. That log is exactly the file the next assertion would have inspected.

Nothing outside this test class calls `WaitFor`; it is private. Changing its signature therefore only means updating the calls in this file: the two in `SafeModeAppliesOnce`, and one each in `StopIsNoCrash` and the crash test. The two `exited.Wait(10000)` calls and the `saved.Wait(5000)` call move to the new helper. The comment above `WaitFor` about asserting once more after the loop stays true. I extend it to mention that the message names the awaited condition and includes the log.

The tests still pin down the same behaviour. The strings only matter when something fails. Every existing assertion on events, ini contents, trophies and settings keeps its meaning, and one extra `NotNull` guard is added.

@@ -25,12 +25,35 @@
         return ws;
     }
 
-    private static void WaitFor(Func<bool> done)
+    private static void WaitFor(Func<bool> done, Func<string> what)
     {
         // Polls every 50 ms up to 200 times, about ten seconds, then asserts once more so a
-        // timeout fails the test instead of passing silently.
+        // timeout fails the test instead of passing silently. The message names what was awaited,
+        // with the progress seen when polling stopped, and carries the session log.
         for (var i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
-        Assert.True(done());
+        Assert.True(done(), $"Timed out after about ten seconds waiting for {what()}.{SessionLogText()}");
+    }
+
+    private static void WaitForSignal(ManualResetEventSlim signal, int milliseconds, string what)
+    {
+        Assert.True(signal.Wait(milliseconds),
+            $"Timed out after {milliseconds} ms waiting for {what}.{SessionLogText()}");
+    }
+
+    /// <summary>The session log for a failure message, or why it is missing.</summary>
+    private static string SessionLogText()
+    {
+        // A failed read must not hide the timeout being reported, so read errors become text.
+        if (!File.Exists(GameRunner.SessionLog)) return " No session log was written.";
+        try
+        {
+            return Environment.NewLine + "Session log:" + Environment.NewLine
+                + File.ReadAllText(GameRunner.SessionLog);
+        }
+        catch (IOException e)
+        {
+            return " The session log could not be read: " + e.Message;
+        }
     }
 
     [Fact]
@@ -48,7 +71,7 @@
         await ws.StopGameAsync();
         // Two state changes are expected, one for the start and one for the stop. A requested stop
         // must raise no crash event.
-        WaitFor(() => changes == 2);
+        WaitFor(() => changes == 2, () => $"two state changes (saw {changes})");
         Assert.False(ws.Game.Running);
         Assert.Equal(0, crashes);
     }
@@ -65,9 +88,10 @@
         ws.GameStateChanged += () => { if (!ws.Game.Running) order.Add("exited"); };
 
         Assert.Null(ws.StartGame());
-        WaitFor(() => order.Count == 2);
+        WaitFor(() => order.Count == 2, () => $"a crash and an exit (saw {order.Count} of 2)");
         // A --play launcher reads on the state change whether the game crashed.
         Assert.Equal(["crashed", "exited"], order);
+        Assert.NotNull(crash);
         Assert.Equal(3, crash!.Value.Code);
         // The range allows the one-second run plus startup and scheduling delay.
         Assert.InRange(crash.Value.Stats.Length.TotalSeconds, 0.9, 20);
@@ -87,7 +111,7 @@
         // The file is read right after StartGame, before exit, so both the in-memory cheat and the
         // line appended on disk must already have been merged.
         var ini = File.ReadAllText(Paths.IniPath);
-        Assert.True(exited.Wait(10000));
+        WaitForSignal(exited, 10000, "the game to exit");
         Assert.Contains("cheat_infinite_health = 1", ini);
         Assert.Contains("upscaler = fsr", ini);
         Assert.Equal("fsr", ws.Ini.Get("upscaler"));
@@ -107,7 +131,7 @@
         var folder = PlayerProfiles.Folder(ws.Settings, "second");
 
         Assert.Null(ws.StartGame());
-        Assert.True(exited.Wait(10000));
+        WaitForSignal(exited, 10000, "the game to exit under the second profile");
         // The trailing newline makes the match cover the whole folder path, not just a prefix of
         // it.
         Assert.Contains("BB_USER_DIR=" + folder + "\n", File.ReadAllText(GameRunner.SessionLog));
@@ -125,14 +149,14 @@
         ws.Settings.Set("safe_mode_next", true);
 
         Assert.Null(ws.StartGame());
-        WaitFor(() => exits == 1);
+        WaitFor(() => exits == 1, () => $"the first session's exit (saw {exits})");
         Assert.Contains("BB_OCCLUSION=0", File.ReadAllText(GameRunner.SessionLog));
         // A fresh LauncherSettings reads the file, proving the cleared flag was persisted and not
         // only changed in memory.
         Assert.False(new LauncherSettings(Paths.ConfigFile).Bool("safe_mode_next"));
 
         Assert.Null(ws.StartGame());
-        WaitFor(() => exits == 2);
+        WaitFor(() => exits == 2, () => $"the second session's exit (saw {exits})");
         // The second session runs without BB_OCCLUSION=0, so the flag was consumed by the first
         // start.
         Assert.DoesNotContain("BB_OCCLUSION=0", File.ReadAllText(GameRunner.SessionLog));
@@ -152,7 +176,7 @@
         ws.Ini.Set("upscaler", "taa");
 
         ws.SaveSoon();
-        Assert.True(saved.Wait(5000));
+        WaitForSignal(saved, 5000, "SaveSoon to raise Saved");
         // Fresh instances read from disk show that SaveSoon wrote both the launcher settings and
         // the ini.
         var read = new LauncherSettings(Paths.ConfigFile);
